The shared achievement definitions offer one ready-made list of related events, the unit upgrades. Buildings being built, buildings being upgraded and heroes levelling up have no such list, and nothing says which kind of progress a given event stands for. Code that wants to treat those events together has to spell out every member itself and keep up as events are added. Please provide lists for those three kinds as well, and a way to ask which kind an event belongs to, with a clear answer for events that fit none. Existing codes and the unit upgrade list must stay as they are.

The class already has the idea I need, but only for one case. m_vResearchUpgrade names the five unit upgrade events, and AchieveController walks it and calls FullCheckAchievements for each element. That works well for units: the controller does not need to know which members make up the set. Heroes and buildings have no counterpart, so any code that wants the same loop for them must write the members out. There is also no way to go in the other direction, from a single event to the kind of progress it reports.

The numeric codes cannot stand in for such a list. The unit upgrades happen to sit together at 17 to 21, and the hero level-ups at 42 to 45, so a range comparison would look tempting for those two. It falls apart for buildings: HEAVY_TOWER_BUILT is 46, directly after the hero codes, while BARRIER_BUILT and the rest sit elsewhere. The summary on EVENT_TYPE says values are written out precisely so that inserting a member does not renumber the others, which means a later event of any kind will probably take the next free number. Membership has to be stated, not computed from position.

So I follow the existing pattern and add three more static readonly arrays next to the first: m_vBuildingBuilt, m_vBuildingUpgrade and m_vHeroLevelUp. On top of them goes a small enum, EVENT_FAMILY, and GetEventFamily, which searches the four arrays. The other natural choice is a switch over EVENT_TYPE inside the lookup, but that would state membership twice, once in the switch and once in the lists, and the two could drift. Having the lookup read the arrays keeps one place to maintain.

The choice of members needs a rule that somebody can apply later. Every event ending in _BUILT counts as a building built, which takes in BARRIER_BUILT as well. For upgrades I take only events about one kind of building, such as ANTHILL_UPGRADED. ALL_TOWERS_UPGRADED and ALL_BARRIERS_UPGRADED stay out, because by their names they report a whole set being finished and would sit oddly beside single upgrades. They get None, and the comment on the upgrade list says so. Whether a future caller wants them together is something to check when such a caller appears.

Take TESLA_LEVEL_UP, code 44. Today the only list here is m_vResearchUpgrade, and searching it gives no match, which says nothing about what the event is. With the new lookup, the first three searches miss, the fourth finds it at index 2 of m_vHeroLevelUp, and the answer is HeroLevelUp. TATU_UPGRADED is found at index 2 of the unit list both before and after, and now also maps to ResearchUpgrade.

The edges are simple. BATTLE_WON belongs to no list and yields None. So does an EVENT_TYPE that was never set: its value is 0, no member has that value, and none of the arrays contains it. A number cast to EVENT_TYPE that matches no member falls through the same way instead of throwing. I give None the value 0 in EVENT_FAMILY so that an unset family field reads as no family, unlike GROUP_TYPE, where None has the value 9. The arrays share no member, so the order of the searches does not affect the result.

Two comments have to move with this. The header says everything here is a constant, an enum or a static array, which stops being true once there is a method, though nothing still has to be created or called first. The EVENT_TYPE summary should also tell whoever adds a building or hero event to put it in the matching list, because forgetting it compiles quietly and simply returns None. Like the existing array, the new ones are readonly only in their reference, so callers can still overwrite elements; I keep that for consistency.

A test should pin one member of each family, BATTLE_WON, ALL_TOWERS_UPGRADED and the value 0 as None, and that no event appears in two lists. A sweep over all enum members whose names end in _BUILT or _LEVEL_UP, checking that none maps to None, would catch a forgotten entry. Array.IndexOf is a linear search over short arrays, which is fine for occasional lookups; I would reconsider only if something calls it every frame.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for quests and achievements: the codes of events that can be reported, whether
  * an entry is a quest or an achievement, the group it is listed under and the kind of reward it
- * pays. Everything here is a constant, an enum or a static array, so nothing has to be created or
- * called in any order before use.
+ * pays. Events are also sorted into families, such as buildings built or heroes levelled up.
+ * Everything here is a constant, an enum, a static array or a static lookup over those arrays, so
+ * nothing has to be created or called in any order before use.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Codes start at 1 and run without gaps to 46. Every value is written out, so inserting a
     /// member does not renumber the others, and no member has the value 0 that a
-    /// default-initialised field would hold.
+    /// default-initialised field would hold. A new member for a unit upgrade, a building or a hero
+    /// level also goes into the matching list below, or GetEventFamily returns None for it.
     /// </summary>
     public enum EVENT_TYPE
     {
@@ -66,6 +68,19 @@
 		HEAVY_TOWER_BUILT					= 46,
     }
 
+    /// <summary>
+    /// The kind of progress an event reports, see GetEventFamily. None is the zero value, so a
+    /// field of this type left at its default reads as no family.
+    /// </summary>
+    public enum EVENT_FAMILY
+    {
+        None = 0,
+        ResearchUpgrade = 1,
+        BuildingBuilt = 2,
+        BuildingUpgrade = 3,
+        HeroLevelUp = 4
+    }
+
     public enum ACHIEVEMENT_TYPE
     {
         QUEST = 0,
@@ -105,4 +120,36 @@
     /// array reference; its elements can still be reassigned.
     /// </summary>
     public static readonly EVENT_TYPE[] m_vResearchUpgrade = { EVENT_TYPE.BEETLE_UPGRADED, EVENT_TYPE.SPIDER_UPGRADED, EVENT_TYPE.TATU_UPGRADED, EVENT_TYPE.TICK_UPGRADED, EVENT_TYPE.MOSQUITOE_UPGRADED };
+
+    /// <summary>
+    /// Every event whose name ends in _BUILT, in enum order.
+    /// </summary>
+    public static readonly EVENT_TYPE[] m_vBuildingBuilt = { EVENT_TYPE.BARRIER_BUILT, EVENT_TYPE.BOTS_FACTORY_BUILT, EVENT_TYPE.BOTS_CAMP_BUILT, EVENT_TYPE.THORIUM_EXTRACTOR_BUILT, EVENT_TYPE.OIL_DRILLER_BUILT, EVENT_TYPE.LIGHT_TOWER_BUILT, EVENT_TYPE.IMPROVEMENT_CENTER_BUILT, EVENT_TYPE.HEROES_HALL_BUILT, EVENT_TYPE.HEAVY_TOWER_BUILT };
+
+    /// <summary>
+    /// The upgrade events of a single kind of building, in enum order. ALL_TOWERS_UPGRADED and
+    /// ALL_BARRIERS_UPGRADED are left out, as they report a whole set.
+    /// </summary>
+    public static readonly EVENT_TYPE[] m_vBuildingUpgrade = { EVENT_TYPE.BOTS_FACTORY_UPGRADED, EVENT_TYPE.BOTS_CAMP_UPGRADED, EVENT_TYPE.OIL_STORAGE_UPGRADED, EVENT_TYPE.THORIUM_STORAGE_UPGRADED, EVENT_TYPE.THORIUM_EXTRACTOR_UPGRADED, EVENT_TYPE.OIL_DRILLER_UPGRADED, EVENT_TYPE.ANTHILL_UPGRADED, EVENT_TYPE.HEROES_HALL_UPGRADED };
+
+    /// <summary>
+    /// The four hero level events, codes 42 to 45, in enum order.
+    /// </summary>
+    public static readonly EVENT_TYPE[] m_vHeroLevelUp = { EVENT_TYPE.MAXIMUS_LEVEL_UP, EVENT_TYPE.IRONLADY_LEVEL_UP, EVENT_TYPE.TESLA_LEVEL_UP, EVENT_TYPE.CHARGER_LEVEL_UP };
+
+    /// <summary>
+    /// The family whose list holds the event, or None when no list does.
+    /// </summary>
+    public static EVENT_FAMILY GetEventFamily(EVENT_TYPE eEvent)
+    {
+        if (System.Array.IndexOf(m_vResearchUpgrade, eEvent) >= 0)
+            return EVENT_FAMILY.ResearchUpgrade;
+        if (System.Array.IndexOf(m_vBuildingBuilt, eEvent) >= 0)
+            return EVENT_FAMILY.BuildingBuilt;
+        if (System.Array.IndexOf(m_vBuildingUpgrade, eEvent) >= 0)
+            return EVENT_FAMILY.BuildingUpgrade;
+        if (System.Array.IndexOf(m_vHeroLevelUp, eEvent) >= 0)
+            return EVENT_FAMILY.HeroLevelUp;
+        return EVENT_FAMILY.None;
+    }
 }
